A DimensionedValue can only be read in its own units or in SI. Assigning Units changes the code but leaves the number alone, so 77 °F silently turns into 77 K when the code is set to SI. Callers should be able to read a value in any units of its quantity, store a number given in other units while the item keeps its own, and switch an item to other units without changing the physical amount. They should also be able to copy a whole dictionary with every entry in SI. Existing members must behave as they do now.

The class holds a number and a units code as two independent fields, and the public setters treat them that way. Assigning Units stores the new code and does nothing to mValue. That is legitimate when somebody corrects a wrong label, but it is the only thing the property offers, and nothing in its comment says so. A caller who wants the same temperature in another unit has an obvious property to reach for, and it gives a physically different temperature.

The one place that converts is the ValueSI getter. It returns mValue directly when the code is 0, and otherwise builds a PhysicalQuantityInfo for the quantity and calls Convert with the number, the current code and 0. So the conversion already takes a source code and a target code, but the target is fixed to SI. Anyone who needs Fahrenheit from a value held in kelvin has to repeat that construction outside the class.

A concrete case shows the trap. Take an item created with 77.0, Temperature and the Fahrenheit code. ValueSI gives 298.15 today, which the existing unit test confirms. If a caller assigns 0 to Units to bring the item to SI, Value stays 77.0, and ValueSI now takes its shortcut and returns 77.0 as well. The item has moved from a warm room to deep cold without any exception.

With the new ConvertTo, the same item asked for code 0 ends with Value at 298.15 and Units at 0, and ValueSI still reads 298.15. GetValue with code 0 returns 298.15 and leaves the item at 77.0 in Fahrenheit. In the other direction, SetValue with 298.15 and code 0 stores 77.0, up to rounding, because the item keeps its Fahrenheit code and the incoming number is converted to it.

The tempting alternative is to make the Units setter convert. I reject it because it changes the meaning of existing assignments. Code that sets Value and then Units, each to the figures it wants, would suddenly end up with a converted number, and the result would depend on the order of the two assignments. Keeping the setter as a plain relabel and saying so in its remarks, with a pointer to ConvertTo, is compatible and removes the ambiguity.

All the conversions go through one private helper, ConvertUnits, which takes the number and both codes. Reading needs to go from the item's code to the requested one, and storing needs the opposite direction, so a helper tied to mValue and mUnits would serve only half of the feature. It uses the same PhysicalQuantityInfo constructor and the same argument order for Convert as the getter does now, so no new assumption about argument order creeps in.

The helper returns the number untouched when the two codes are equal. That generalises the present shortcut for code 0 and matters for two reasons. An item converted to the units it already has must not pick up rounding noise, and an item with code 0 must keep answering ValueSI without a PhysicalQuantityInfo being built at all, as it does today. The getter can then become a call to GetValue with the SI code and give the same answers.

The shortcut has a consequence I accept: if the item already carries a code that its quantity does not define, asking for that same code returns the number without complaint. For two different codes, an undefined one reaches Convert, which probably rejects it; I still have to check how it does so. I add no validation of my own, since ValueSI has none either and a second rule here could disagree with the conversion class.

Order matters inside ConvertTo. It computes the converted number first and only then stores the new code. If Convert throws, neither field has been touched and the item still describes the amount it described before. Storing the code first would also be plainly wrong, because GetValue reads mUnits as the source, and the equal-code shortcut would then hand back the old number under the new label.

The ValueSI setter resets the item to SI, whereas SetValue keeps the item's units. Both behaviours are useful, and the difference is easy to miss, so the comment on SetValue states it. I leave the ValueSI setter's effect alone: assigning 300 still gives Value 300 and Units 0. Its literal 0 becomes the named constant UNITS_SI, which the getter and the dictionary copy also need, and the comment on mUnits now refers to that constant.

Programs keep sets of these items in dictionaries, for instance user parameters loaded from XML, where each entry may carry its own units. A calculation that wants consistent numbers would have to walk the set and convert each item, and doing that on the original would rewrite the units the user chose. CloneDictionaryToSI therefore builds on CloneDictionary and converts only the copies. The keys come from the item names just as in the plain copy, and whatever that method does with an unusual source carries over.

Converting the copies while enumerating d2.Values is safe, because ConvertTo changes the items and never the dictionary itself. If one entry cannot be converted, the exception leaves the method and no half-converted dictionary reaches the caller, while the source is untouched in any case. I prefer a separate method to a boolean argument on CloneDictionary, since a bare true at the call would say little about what it does.

Quantity has a related trap: assigning it leaves the code in place, so the same integer is afterwards read as a unit of another quantity. I do not change that, because there is no meaningful conversion between quantities, but a remark on the property is worthwhile now that more members depend on the pair being consistent. Switching units back and forth may also move the last digits of the number, so a caller who only wants to display a value should use GetValue rather than convert the item twice.

Tests should start from the 77 °F item and pin down that GetValue with code 0 gives 298.15 and leaves Value and Units alone, that ConvertTo keeps ValueSI the same, and that SetValue keeps the Fahrenheit code. Another should confirm that assigning Units still leaves the number unchanged. For the dictionary copy, a test should check that every copied entry has code 0 and that the source still holds 77.0 in Fahrenheit. Converting to the item's own code should give exactly the same number, compared without tolerance.

@@ -22,10 +22,15 @@
 		private double mValue;
 
 		/// <summary>
-		/// Units code. Code 0 always means SI units for the current Quantity, and ValueSI relies on
-		/// that.
+		/// Units code, meaningful only together with the current Quantity. UNITS_SI always means SI
+		/// units, and ValueSI relies on that.
 		/// </summary>
 		private int mUnits;
+
+		/// <summary>
+		/// The units code of SI units, which is the same for every Quantity.
+		/// </summary>
+		private const int UNITS_SI = 0;
 
 		#region XML
 
@@ -155,6 +160,23 @@
 			return d2;
 		}
 
+		/// <summary>
+		/// Returns a deep clone of the specified dictionary with every item converted to SI units.
+		/// </summary>
+		/// <remarks>
+		/// <para>The items of the source dictionary keep their own values and units.</para>
+		/// </remarks>
+		public static Dictionary<string, DimensionedValue> CloneDictionaryToSI(Dictionary<string, DimensionedValue> d)
+		{
+			Dictionary<string, DimensionedValue> d2 = CloneDictionary(d);
+
+			// Only the cloned items change here, so the source is not affected.
+			foreach (DimensionedValue dim in d2.Values)
+				dim.ConvertTo(UNITS_SI);
+
+			return d2;
+		}
+
 		#endregion
 
 		#region Static methods
@@ -248,6 +270,10 @@
 		/// <summary>
 		/// Gets/sets the physical quantity of this item.
 		/// </summary>
+		/// <remarks>
+		/// <para>Setting this property keeps the value and the units code. The code is then read as
+		/// a unit of the new quantity.</para>
+		/// </remarks>
 		public PhysicalQuantity Quantity
 		{
 			get { return mPhysicalQuantity; }
@@ -266,6 +292,11 @@
 		/// <summary>
 		/// Gets/sets the units code.
 		/// </summary>
+		/// <remarks>
+		/// <para>Setting this property does not convert <see cref="Value"/>; the same number is then
+		/// read in the new units. Use <see cref="ConvertTo"/> to change the units and keep the
+		/// physical amount.</para>
+		/// </remarks>
 		public int Units
 		{
 			get { return mUnits; }
@@ -276,6 +307,19 @@
 
 		#region Private and internal methods
 		
+		/// <summary>
+		/// Converts a number from one units code to another, both of the current quantity.
+		/// </summary>
+		private double ConvertUnits(double value, int fromUnits, int toUnits)
+		{
+			// Equal codes need no conversion, so the number is returned exactly as given.
+			if (fromUnits == toUnits)
+				return value;
+
+			PhysicalQuantityInfo info = new PhysicalQuantityInfo(mPhysicalQuantity);
+			return info.Convert(value, fromUnits, toUnits);
+		}
+
 		private void Initialize(string name, double value, PhysicalQuantity quantity, int units, string description)
 		{
 			mValue = value;
@@ -300,22 +344,49 @@
 		{
 			get
 			{
-				// Units code 0 is SI, so no conversion is needed.
-				if (mUnits == 0)
-					return mValue;
-				else
-				{
-					PhysicalQuantityInfo info = new PhysicalQuantityInfo(this.Quantity);
-					return info.Convert(mValue, mUnits, 0);
-				}
+				return GetValue(UNITS_SI);
 			}
 			set
 			{
 				// The units are reset so that Value and ValueSI agree. Setting 300 leaves Value at
 				// 300 and Units at 0, whatever the units were before.
-				mUnits = 0;
+				mUnits = UNITS_SI;
 				mValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value in the specified units. The item itself is not changed.
+		/// </summary>
+		/// <param name="units">The units (code) of the result, for the current <see cref="Quantity"/>.</param>
+		public double GetValue(int units)
+		{
+			return ConvertUnits(mValue, mUnits, units);
+		}
+
+		/// <summary>
+		/// Sets the value from a number given in the specified units.
+		/// </summary>
+		/// <remarks>
+		/// <para>The item keeps its own units, unlike when <see cref="ValueSI"/> is set.</para>
+		/// </remarks>
+		/// <param name="value">The number to store.</param>
+		/// <param name="units">The units (code) of that number, for the current <see cref="Quantity"/>.</param>
+		public void SetValue(double value, int units)
+		{
+			mValue = ConvertUnits(value, units, mUnits);
+		}
+
+		/// <summary>
+		/// Changes the units of the item and converts the value, so the physical amount stays the same.
+		/// </summary>
+		/// <param name="units">The new units (code), for the current <see cref="Quantity"/>.</param>
+		public void ConvertTo(int units)
+		{
+			// The value is converted before the units change. GetValue needs the old units, and a
+			// failed conversion leaves the item as it was.
+			mValue = GetValue(units);
+			mUnits = units;
 		}
 		
 		#endregion
